The sheet filled by PopRepSchGMinor has headers that do not match its cells. The columns headed xItemIDMajor and xItemIDMinor show item names, the IDs appear nowhere, and the first column is headed xID although it holds the group ID. Nobody can trace a row back to its items, or tell apart two items that share a name. Please show each item's ID under its ID header with the name in a column of its own right after it ("Major Name", "Minor Name"), and head the first column xGrpID. Remark and sequence number move right accordingly. Calls to the method stay as they are.

PopRepSchGMinor writes five columns per member, and three of them are labelled as something they are not. Column 0 is headed xID but receives xGrpID. Columns 1 and 2 are headed xItemIDMajor and xItemIDMinor but receive whatever Resources.xGetNameFromID returns for those two fields. The comment above the writes even spells the mismatch out, so it is known behaviour, but the person looking at the sheet has no such comment to read.

The mislabelling matters less than the loss behind it. The IDs are in hand on every pass through the loop, are used once as lookup keys and are then dropped. A major/minor relation is a link between two items, and the ID is what identifies each end of it. With only names shown, two resources with the same name look identical. If an ID has no matching resource, the lookup probably gives back an empty or placeholder text, and the row then hides the very value needed to find the broken link.

Take a member with xGrpID "G1", xItemIDMajor "R10" named "Concrete", xItemIDMinor "R27" named "Cement", xRemark "bulk" and xSeqNo 3. Today its row reads G1, Concrete, Cement, bulk, 3 under the headers xID, xItemIDMajor, xItemIDMinor, xRemark, xSeqNo. With the new layout it reads G1, R10, Concrete, R27, Cement, bulk, 3 under xGrpID, xItemIDMajor, Major Name, xItemIDMinor, Minor Name, xRemark, xSeqNo. If a second member points at "R28", also named "Cement", its minor item looks the same as the first one's today, while R27 and R28 tell them apart afterwards.

The cheapest cure would be to relabel the two headers as names and leave the cells alone. That makes the labels honest but still leaves the IDs out, so the tracing problem remains. The opposite, writing only the IDs, swaps one loss for another, since the names are what make the list readable. Showing both needs no additional data: the ID is already a field of the member, and the name comes from the same lookup the loop performs now.

I also weigh putting the two IDs at the far right so that the existing columns keep their positions. That would leave names sitting under ID headers, or force those headers to be renamed anyway, and it would separate each ID from its name by several columns. Having each pair adjacent reads better. The price is that the remark moves from column 3 to column 5 and the sequence number from column 4 to column 6. The known call passes only the connection, the control and the worksheet, and the signature does not change, so it compiles as before. Whether anything reads this sheet back by column position or by the old xID header still has to be checked; for a viewer sheet I think it is unlikely.

Types should not be a concern. xItemIDMajor and xItemIDMinor are already accepted by Resources.xGetNameFromID as IDs, and they are probably strings, which a cell value takes directly. No conversion is needed, and an unresolved name only affects the name cell, because the ID is written on its own.

Two comments have to follow. The method summary says the IDs are shown as names, which becomes only half the story, so it should describe the seven columns and the pairing. The opening comment of the file speaks of a column that shows a name instead of an ID; I want it to state that the ID sits in the column to the left of a looked-up name. That should hold for the other sheets that resolve names too, and it gives the next such column a rule to follow.

A test should pin the seven header texts in order, then one member whose IDs and names differ, checking that columns 1 and 3 hold the raw IDs and columns 2 and 4 the names. Remark and sequence number belong in the same check at columns 5 and 6, because a slip in the shifted indexes would overwrite a name without any compile error. A second member sharing a minor name but not a minor ID would cover the ambiguity directly.

@@ -2,8 +2,9 @@
  * Fills a worksheet shown in a DevExpress SpreadsheetControl with reference lists read through the
  * given SqlConnection, one public method per list. Each method first calls DownLoad on one or more
  * static collections, then clears the sheet, writes column headers into row 0 and writes one row
- * per list item from row 1 down. Where a column shows a name instead of an ID, the collection that
- * resolves the name is downloaded in the same method before the loop so that its xGetNameFromID
+ * per list item from row 1 down. Where a column shows a name looked up from an ID, the ID itself is
+ * in the column to its left, and the collection that resolves the name is downloaded in the same
+ * method before the loop so that its xGetNameFromID
  * lookups have data. Every write happens between BeginUpdate and EndUpdate, and EndUpdate sits in
  * finally so the document is released even when the work stops partway. Any exception inside try
  * is caught and dropped, so the caller gets no signal and the sheet keeps whatever rows were
@@ -314,8 +315,9 @@
 
 
         /// <summary>
-        /// Downloads ItemMajorMinors together with Resources, so that the major and minor item IDs
-        /// of each member can be shown as names.
+        /// Downloads ItemMajorMinors together with Resources and writes group ID, major item, minor
+        /// item, remark and sequence number into columns 0 to 6. The major and the minor item take
+        /// two columns each, first the ID and then the name resolved from it.
         /// </summary>
         public static void PopRepSchGMinor(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
@@ -331,11 +333,13 @@
 
                 //headers
                 Row xRowHeader = xWS.Rows[0];
-                xRowHeader[0].Value = "xID";
+                xRowHeader[0].Value = "xGrpID";
                 xRowHeader[1].Value = "xItemIDMajor";
-                xRowHeader[2].Value = "xItemIDMinor";
-                xRowHeader[3].Value = "xRemark";
-                xRowHeader[4].Value = "xSeqNo";
+                xRowHeader[2].Value = "Major Name";
+                xRowHeader[3].Value = "xItemIDMinor";
+                xRowHeader[4].Value = "Minor Name";
+                xRowHeader[5].Value = "xRemark";
+                xRowHeader[6].Value = "xSeqNo";
 
 
 
@@ -349,13 +353,16 @@
                     xIDx += 1;
                     Row xRow = xWS.Rows[xIDx];
 
-                    // Column 0 sits under the xID header but receives the member's xGrpID. Columns
-                    // 1 and 2 sit under ID headers but receive names resolved through Resources.
                     xRow[0].Value = theLst[i].xGrpID;
-                    xRow[1].Value = Resources.xGetNameFromID(theLst[i].xItemIDMajor);
-                    xRow[2].Value = Resources.xGetNameFromID(theLst[i].xItemIDMinor);
-                    xRow[3].Value = theLst[i].xRemark;
-                    xRow[4].Value = theLst[i].xSeqNo;
+                    // Columns 1 and 3 receive the item IDs themselves, and columns 2 and 4 receive
+                    // the names resolved from them through Resources. Items that share a name can
+                    // so still be told apart by ID.
+                    xRow[1].Value = theLst[i].xItemIDMajor;
+                    xRow[2].Value = Resources.xGetNameFromID(theLst[i].xItemIDMajor);
+                    xRow[3].Value = theLst[i].xItemIDMinor;
+                    xRow[4].Value = Resources.xGetNameFromID(theLst[i].xItemIDMinor);
+                    xRow[5].Value = theLst[i].xRemark;
+                    xRow[6].Value = theLst[i].xSeqNo;
                 }
 
             }
